Choosing a row in the account search popup always tells the parent page to save, even when nothing was saved. If the intake form lookup finds no match or several matches, the save is quietly skipped, the parent is still told to save, and the user never learns why the account was not added. If the lookup returns fewer columns than the save expects, the page throws instead. The popup should click the parent's save button only after an intake form has really been saved. In every other case it should stay open and say on the page why nothing was saved, so the user can choose another row or search again.

Today the selection handler passes the four selected keys to CEM_SelectIntakeForm and loads the result into SqlTable. Only when `SqlTable.Rows.Count == 1` does it build the 23 names and 23 values and call `p11_Save_IntakeForm`. After the connection block closes, it writes the script that clicks the parent's `btn_SavePopUp` unconditionally. The comment above the count check already admits this: zero or several matching rows skip the save, but the parent's save button is still clicked. So the parent cannot tell a save from a silent no-op, and the user gets no feedback from the popup before it is probably closed or refreshed by the parent.

There is a second way the same path fails. The values array reads `SqlTable.Rows[0][0]` through `SqlTable.Rows[0][22]` by ordinal. If the procedure ever returns fewer than 23 columns, the read past the last column throws an IndexOutOfRangeException in the middle of the handler. The user sees an error page inside the frame rather than a message. Both problems belong to one flow: deciding what a selection led to and telling the user.

The shape I want is simple. A selection ends in one of two ways. Either the form was saved and the parent is told to save, or nothing was saved and the popup says why. I track this with two locals declared before the connection is opened, `Saved` (false at first) and `NotSavedReason`. Inside the `using` block every branch sets one or the other. After the block, one `if` chooses between clicking the parent button and showing the reason. I keep the decision outside the `using` so the connection is closed before any response script or label text is produced. It also keeps the end of the handler to one readable place instead of spreading `Response.Write` calls across the branches.

For the single-row case I keep the names array exactly as it stands, since its order is what the save procedure pairs with the values. I replace the 23 hand-written ordinal reads with a loop over `names.Length`. Each `values[i]` is still `SqlTable.Rows[0][i].ToString()`, so the values and their order are the same as today. The loop also makes the column check natural: if `SqlTable.Columns.Count < names.Length`, the reason names the account, how many fields came back and how many were expected, and nothing is saved. The existing note that column 20 becomes the value for UniqueID stays in the comment, because ordinal pairing is still the contract.

The zero-row and several-row cases become explicit `else if` and `else` branches that only set a reason. With zero rows the text says no intake form was found for the account. With several rows it gives the count, for example "2 intake forms match account …". Each message ends with "Nothing was saved." so the user knows the selection had no effect. The account number comes from the selected data key and is HTML-encoded before it goes into the label, the same way the title from the query string is encoded in Page_Load, because a Label writes its text as markup.

Where should the message appear? The page already has `lbl_Returned`, which the data-bound handler fills with the record count. Reusing it means no new markup is needed. A selection postback probably does not rebind the grid, so the reason should stay on screen for that response. The next search rebinds, and the DataBound handler replaces the reason with the fresh count, which is the behaviour I want. I put this in a small private method, `ShowSelectionNotSaved`. It sets the label, sets `dgv_Primary.SelectedIndex` to -1 so the row is not shown as chosen when it was not taken, and puts focus back on `txt_AccountName` to match the focus habit elsewhere on the page. Setting SelectedIndex directly does not raise SelectedIndexChanged, so this cannot loop.

I also put the parent-click script in one private method, `ClickParentButton`, that takes the id suffix. The save path calls it with "btn_SavePopUp" and the close button with "btn_ClosePopUp". The string it writes is character for character the same as each of today's two literals, so the parent sees no difference. The close button comment said it uses the same lookup as the save path; with one method for both, that is now true by construction rather than by copying.

I considered a few other fixes and did not choose them. One is to keep clicking the parent's save and let the parent work out that nothing happened, but the parent has no signal to work from, and the popup is where the user's attention is. Another is to save the first row when several match. The existing comment and the `== 1` check show that a single match is a deliberate rule, so I keep it and only report the cases it rejects. A third is to read values by column name instead of ordinal. That would depend on column names I cannot confirm from here, and would change how the save pairs its values, so ordinal stays.

Session handling does not change. The seven session keys are still written from the selected data keys before the lookup, as now. A selection that is not saved leaves those keys in session, as it does today. The parent probably reads them only when its save button is clicked, and that no longer happens for a failed selection. The stored procedure names, their parameters, and the names and values passed to `sub_StoredProcedure_NonQuery` are all unchanged. An exception thrown by the save itself still propagates as before, and `Saved` stays false only because the line after the save is never reached.

Here is a concrete case. Suppose a row whose keys make CEM_SelectIntakeForm return no rows. Today nothing is saved, the script clicks the parent's `btn_SavePopUp`, and the user sees the popup handled as if a save had happened. With the change, `Saved` stays false, `NotSavedReason` is "No intake form was found for account " plus the encoded account number plus ". Nothing was saved.", the label shows that text, the grid selection is cleared, and no script is written, so the popup stays open.

Now suppose the procedure returns one row with 23 columns. Both today and after the change, values 0 through 22 are read in order, `p11_Save_IntakeForm` is called with the same arrays, and the same click script for `btn_SavePopUp` is written. The only difference is that `Saved` is set on the way. If that one row had only 22 columns, today the read of index 22 throws. After the change the label reads "The intake form for account … has 22 of 23 expected fields. Nothing was saved." and no save is attempted.

A few edge cases remain. `DBNull` values still turn into empty strings through `ToString()`, as before. A result with more than 23 columns still saves the first 23, as the fixed list does today. `NotSavedReason` starts as null, but each path that leaves `Saved` false assigns it first, so the label never receives null from this handler.

The end-to-end tests that drive the popup through its frame should pin this down. Selecting a row with exactly one intake form must still trigger the parent's save. Selecting a row with no intake form must leave the frame open with a "Nothing was saved." message in the returned label and must not trigger the parent's save. The close button must still close the popup through the parent's `btn_ClosePopUp`. A further check that a new search replaces the message with the record count would guard the label reuse. The header comment at the top of the class also has to say that an unsaved selection is now reported rather than passed on to the parent.

@@ -2,8 +2,9 @@
  * Runs an account search popup: the search button copies the entered account number and name into
  * hidden fields, and the grid's data-bound handler reports how many rows are shown. Selecting a
  * row stores that row's keys in session and reads the intake form for the row through a stored
- * procedure. The form is saved only when exactly one row comes back, and then the parent page's
- * save button is clicked. The close button clicks the parent's close button instead.
+ * procedure. The form is saved only when exactly one row comes back with all expected fields, and
+ * only then is the parent page's save button clicked; otherwise the popup stays open and reports
+ * why nothing was saved. The close button clicks the parent's close button instead.
  */
 using System;
 using System.Data;
@@ -71,6 +72,10 @@
         string EffectiveDate = dgv.SelectedDataKey["EffectiveDate"].ToString();
         string AccountEffectiveDate = dgv.SelectedDataKey["AccountEffectiveDate"].ToString();
 
+        // Every outcome of the lookup either saves the form or records why it was not saved.
+        bool Saved = false;
+        string NotSavedReason = null;
+
         string ConnectionString = PhoenixUtils.VistaConnectionString;
         using (SqlConnection connection = new SqlConnection(ConnectionString))
         {
@@ -90,8 +95,8 @@
             SqlTable.Load(SqlReader);
             SqlReader.Close();
 
-            // Zero or several matching rows skip the save, but the parent's save button is still
-            // clicked below.
+            // Only exactly one matching row is saved; zero or several rows are reported back on
+            // this page and the parent's save button is not clicked.
             if (SqlTable.Rows.Count == 1) //Only add when there is exactly one match
             {
                 // Parameter names pair with values by position, so this list must match the order
@@ -122,44 +127,69 @@
                     "GSO_Name",
                     "IS_IA"
                 };
-                // Values are read by column ordinal, so the stored procedure must return at least
-                // 23 columns in the same order as the names above; e.g. column 20 becomes the
-                // value for UniqueID.
-                String[] values =
+                // Values are read by column ordinal in the same order as the names above; e.g.
+                // column 20 becomes the value for UniqueID. A result with fewer columns than names
+                // is reported instead of saved.
+                if (SqlTable.Columns.Count < names.Length)
                 {
-                    SqlTable.Rows[0][0].ToString(),
-                    SqlTable.Rows[0][1].ToString(),
-                    SqlTable.Rows[0][2].ToString(),
-                    SqlTable.Rows[0][3].ToString(),
-                    SqlTable.Rows[0][4].ToString(),
-                    SqlTable.Rows[0][5].ToString(),
-                    SqlTable.Rows[0][6].ToString(),
-                    SqlTable.Rows[0][7].ToString(),
-                    SqlTable.Rows[0][8].ToString(),
-                    SqlTable.Rows[0][9].ToString(),
-                    SqlTable.Rows[0][10].ToString(),
-                    SqlTable.Rows[0][11].ToString(),
-                    SqlTable.Rows[0][12].ToString(),
-                    SqlTable.Rows[0][13].ToString(),
-                    SqlTable.Rows[0][14].ToString(),
-                    SqlTable.Rows[0][15].ToString(),
-                    SqlTable.Rows[0][16].ToString(),
-                    SqlTable.Rows[0][17].ToString(),
-                    SqlTable.Rows[0][18].ToString(),
-                    SqlTable.Rows[0][19].ToString(),
-                    SqlTable.Rows[0][20].ToString(),
-                    SqlTable.Rows[0][21].ToString(),
-                    SqlTable.Rows[0][22].ToString()
-                };
-
-                //Save Intake Form
-                PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Save_IntakeForm", names, values);
+                    NotSavedReason = "The intake form for account " + HttpUtility.HtmlEncode(AccountNo)
+                        + " has " + SqlTable.Columns.Count.ToString() + " of " + names.Length.ToString()
+                        + " expected fields. Nothing was saved.";
+                }
+                else
+                {
+                    String[] values = new String[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        values[i] = SqlTable.Rows[0][i].ToString();
+                    }
+
+                    //Save Intake Form
+                    PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Save_IntakeForm", names, values);
+                    Saved = true;
+                }
             }
-        }
-
-        // The page runs inside a frame of a parent page; this script finds the parent element
-        // whose id ends with btn_SavePopUp and clicks it.
-        Response.Write("<script> parent.document.querySelector('[id$=btn_SavePopUp]').click(); </script>");
+            else if (SqlTable.Rows.Count == 0)
+            {
+                NotSavedReason = "No intake form was found for account " + HttpUtility.HtmlEncode(AccountNo)
+                    + ". Nothing was saved.";
+            }
+            else
+            {
+                NotSavedReason = SqlTable.Rows.Count.ToString() + " intake forms match account "
+                    + HttpUtility.HtmlEncode(AccountNo) + ". Nothing was saved.";
+            }
+        }
+
+        // The parent's save button is clicked only after a save; otherwise the popup stays open
+        // and says why nothing was saved.
+        if (Saved)
+        {
+            ClickParentButton("btn_SavePopUp");
+        }
+        else
+        {
+            ShowSelectionNotSaved(NotSavedReason);
+        }
+    }
+    /// <summary>
+    /// Keeps the popup open after a selection that was not saved: the reason replaces the record
+    /// count text until the next search rebinds the grid, the row is shown unselected and focus
+    /// returns to the name box so another search can be typed at once.
+    /// </summary>
+    private void ShowSelectionNotSaved(string reason)
+    {
+        lbl_Returned.Text = reason;
+        dgv_Primary.SelectedIndex = -1;
+        txt_AccountName.Focus();
+    }
+    /// <summary>
+    /// The page runs inside a frame of a parent page; this writes a script that finds the parent
+    /// element whose id ends with the given suffix and clicks it.
+    /// </summary>
+    private void ClickParentButton(string idSuffix)
+    {
+        Response.Write("<script> parent.document.querySelector('[id$=" + idSuffix + "]').click(); </script>");
     }
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
@@ -182,6 +212,6 @@
     {
         // Uses the same parent-element lookup as the save path, here matching an id ending with
         // btn_ClosePopUp.
-        Response.Write("<script> parent.document.querySelector('[id$=btn_ClosePopUp]').click(); </script>");
+        ClickParentButton("btn_ClosePopUp");
     }
 }
